The dragonfly's dodge often does the wrong thing. It reacts to player shots that have already flown past it or are heading away from it. It misjudges where an angled shot will cross its depth, so it can steer into the shot instead of away from it. When several shots are close, it obeys whichever one the physics query happens to list last, not the one about to reach it. The dragonfly should dodge only shots coming at it, judge the crossing height along the shot's real path, and react to the shot that arrives first.

While the dragonfly is bouncing, RoutineMove calls CheckIncomingWeapon once per frame. That method gathers every collider within 2 units with Physics.OverlapSphere and looks only at those tagged "Weapon". For each one it takes the absolute z gap between the weapon and the dragonfly as `distance`. It builds `fireDest` as the weapon position plus `distance * other.transform.forward`, then compares `fireDest.y` with its own height. If the projected point is higher, the dragonfly heads down, and otherwise it heads up. Every weapon in the loop overwrites `isUp`, so the last one in the array wins.

I see three separate faults in that. The first is the projection itself. Moving a distance equal to the z gap along a unit forward vector does not bring the shot to the dragonfly's z unless the forward vector points straight along z. Once the shot is angled, a step of length `distance` covers only `distance * forward.z` of depth while still gaining `distance * forward.y` of height. The height it yields is the shot's height at some other depth, not where it crosses the dragonfly. To reach the dragonfly's z the shot has to travel `dz / forward.z`, and the height there is `weapon.y + forward.y * dz / forward.z`.

A concrete case shows why this matters. Put the dragonfly at y = 1 and a shot at y = 0.2, 1.2 units behind it in z, with forward (0, 0.6, 0.8). The present lines give 0.2 + 1.2 × 0.6 = 0.92. That is below 1, so `isUp` becomes true and the dragonfly climbs. Followed properly, the shot travels 1.2 / 0.8 = 1.5 units and crosses at 0.2 + 0.6 × 1.5 = 1.1. That is above the dragonfly, so it should drop. Under the present code it flies into the shot it is meant to avoid.

The second fault is that direction is ignored. The z gap is an absolute value, so a shot one unit past the dragonfly and still flying away is treated the same as one closing in. With a shot at z = 0.5 flying along +z and the dragonfly at z = 0, the present lines project it by 0.5 along +z and still pick a dodge direction. The result is that a shot the player has already missed keeps pushing the dragonfly around for as long as it stays inside the sphere. The same applies to a shot whose forward has no z part at all, which never reaches the dragonfly's depth. The wanted rule is simple. A weapon counts only if the sign of its forward z matches the sign of the z gap from the weapon to the dragonfly.

The third fault is the tie-break. The comment admits that the last collider checked decides. The order of colliders from OverlapSphere means nothing for gameplay, so with two shots near, one close and one far, the dragonfly may obey the far one. The shot that matters is the one that reaches the dragonfly's depth first. With shots of similar speed, the smallest z gap is a good proxy for that. I will track the smallest gap seen so far and let only a closer weapon change `isUp`.

I am putting the per-weapon estimate in its own method, EstimateArrival. It takes the weapon's transform and reports the crossing height and the z gap through out parameters. It returns false when the weapon will never arrive. That keeps the loop in CheckIncomingWeapon short and readable. It also follows the file's habit of small `public virtual` methods that a subclass can override, the way Shoot, ShootingMove and RoutineMove are all virtual. A subclass with a different kind of projectile could then override only the prediction without copying the whole scan.

I considered a simpler fix: keep the loop and only add a `forward.z` sign check. That would stop reactions to receding shots but would leave the wrong crossing height and the arbitrary tie-break. I also considered normalising `forward` onto the z axis before scaling. That comes to the same division by `forward.z` but hides it, and it would still need a separate guard against dividing by zero. Dividing explicitly, after the direction test has already ruled out `forward.z` of zero or the wrong sign, avoids that hazard with no extra check. The product `dz * dir.z` is positive only when both have the same sign, so a forward z of zero falls into the rejected branch.

One edge case needs care: a weapon already level with the dragonfly in z. Under the present lines its `distance` is zero, so `fireDest` is the weapon's own position, and the dragonfly moves away from the weapon's current height. That is sensible, because such a shot is about to hit. With the new direction test, though, a `dz` of essentially zero would make the product zero and the shot would be ignored. So before the direction test I accept any weapon whose z gap is under 0.01 and report its present height as the crossing height. That keeps the old response for this case and gives it a gap near zero, so it outranks every other shot.

The decision itself keeps exactly the old comparison. The old code set `isUp` to false when the projected height was strictly greater and to true otherwise. Writing `isUp = arrivalY <= transform.position.y` gives the same result, including equal heights, where it still climbs. For a shot flying straight along z toward the dragonfly, `forward.y` is zero. The crossing height is then simply the weapon's height, just as under the present lines, so head-on dodges behave as before. The only differences are for angled shots, receding or sideways shots, and groups of shots.

When no weapon qualifies, `isUp` is left untouched, just as the present loop leaves it untouched when no collider carries the tag. RoutineMove goes on bouncing between minY and maxY as before. Because RoutineMove moves first and checks afterwards, a dodge still takes effect on the next frame, as it does now. The radius of 2 and the tag check also stay as they are.

Nothing outside this class reads the dodge logic. The level controllers and cut scenes only switch `isMoving` on, and the bounce tests check `isUp` after changing `maxY`, which comes from RoutineMove's bound flipping and is untouched here. The class summary says the dragonfly "dodges incoming weapons", and that stays true. I will sharpen it slightly to say it reacts to the shot arriving first. The comment above CheckIncomingWeapon now describes the wrong rule, so it has to be rewritten to match.

A test should pin down four things. An angled shot like the one above must send the dragonfly down, not up. A shot flying away from the dragonfly must leave `isUp` as it was. Of two incoming shots, the one with the smaller z gap decides, whatever the collider order. A shot fired straight along z from below or above must still give the same direction as before. A fifth check could place a shot at the dragonfly's own z and confirm that it moves away from that shot's height.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy that bounces between minY and maxY. It dodges incoming weapons and, near the player,
-/// matches the player's height and shoots.
+/// Enemy that bounces between minY and maxY. It dodges the incoming weapon that reaches it
+/// first and, near the player, matches the player's height and shoots.
 /// </summary>
 public class DragonflyUpdate : MonoBehaviour {
 	//Var for wings animation
@@ -93,23 +93,42 @@
 		CheckIncomingWeapon();
 	}
 	public virtual void  CheckIncomingWeapon () {
-		// Each "Weapon" within 2 units is projected forward by the z gap to estimate the height
-		// where it arrives. The dragonfly heads the other way. When there are several, the last
-		// one checked decides.
+		// Each "Weapon" within 2 units that flies towards the dragonfly is followed along its
+		// forward direction until it reaches the dragonfly's z, which gives the height where it
+		// arrives. The dragonfly heads the other way. Weapons flying away are ignored, and when
+		// there are several, the one with the smallest z gap (the first to arrive) decides.
 		Collider[] objects = Physics.OverlapSphere(transform.position, 2);
+		float closestGap = float.MaxValue;
 		var i = 0;
 		while (i < objects.Length) {
 			var other = objects[i];
 			if (other.tag == "Weapon") {
-				var distance = Mathf.Abs(transform.position.z - other.transform.position.z);
-				var fireDest = other.transform.position + distance * other.transform.forward;
-				if (fireDest.y > transform.position.y)
-					isUp = false;
-				else
-					isUp = true;
+				float arrivalY;
+				float gap;
+				if (EstimateArrival(other.transform, out arrivalY, out gap) && gap < closestGap) {
+					closestGap = gap;
+					isUp = arrivalY <= transform.position.y;
+				}
 			}
 			i++;
 		}
+	}
+
+	public virtual bool EstimateArrival (Transform weapon, out float arrivalY, out float gap) {
+		// Returns false when the weapon will never reach the dragonfly's z.
+		float dz = transform.position.z - weapon.position.z;
+		Vector3 dir = weapon.forward;
+		arrivalY = weapon.position.y;
+		gap = Mathf.Abs(dz);
+		// Already level with the dragonfly in z: it arrives at its present height.
+		if (gap < 0.01f)
+			return true;
+		// Moving away from the dragonfly, or not moving along z at all.
+		if (dz * dir.z <= 0)
+			return false;
+		// It has to travel dz / dir.z along its forward direction to cover the z gap.
+		arrivalY = weapon.position.y + dir.y * (dz / dir.z);
+		return true;
 	}
 	
 	public virtual void IsHit (float damage) {
